The version file can list each release with its own download address, but the updater never reads it. It only takes the latest version number and then always downloads the version-named zip under the configured base, or under the fixed overall base. A release hosted anywhere else cannot be offered without copying it into that fixed spot.

Installing should use the address listed for the version being installed, whether it is absolute or relative to the version file. When nothing usable is listed, or the version file cannot be read, installing should fall back to today's address.

Today the file reads the version file only for one value. GetLatestVersion downloads the JSON, deserializes it into VersionInfo and returns LatestVersion. The rest of the object is thrown away, and that includes GeniusVersionItems, whose VersionItem entries carry a Version and a DownloadUrl. Nothing in this class ever looks at that list again. The class defines the shape of a per-release download address and then ignores it.

The two places that decide where the zip comes from both build the address from the version name. In UpdateGenius, a null downLoadUrl becomes the BaseUrl combined with the GeniusUpdater folder, the version and ".zip". GetOverallUpdateGeniusDownLoadUrl does the same under _overallConfigBaseUrl. The menu code uses exactly these two paths: it passes null for the normal source and the result of GetOverallUpdateGeniusDownLoadUrl for the overall one. Wherever the version file says a package lives, the updater downloads from the fixed folder, and a missing file there simply fails the download inside UpdateGenius's catch.

I want both paths to look up the entry for the version being installed and use its DownloadUrl. Each path should read the version file of its own source: the BaseUrl one for the normal path and _overallConfigPath for the overall one. The old constructed address should stay the fallback, so a version file without a list, without a matching entry, or with a blank address behaves exactly as now. A version file that cannot be downloaded or parsed should behave that way too.

The download itself needs to be reusable, so I split it out. I pull the BaseUrl-to-genius.json computation into a GetConfigPath helper and the WebClient download and deserialization into a DownloadVersionInfo helper that returns the whole VersionInfo. GetLatestVersion keeps its try/catch and its logging of the attempted address, and it now returns DownloadVersionInfo(configPath).LatestVersion. A JSON body of "null" still makes that dereference throw inside the same try, so the caller still gets string.Empty together with the same log line. The GetConfigPath call stays inside the try, so a broken BaseUrl still ends up in that catch.

The lookup itself goes into a ResolveDownLoadUrl method that takes the config path, the base to fall back on and the version. It first builds the default address exactly as the two old expressions did. Then it downloads the version info, asks for the matching item and, if the item has a non-blank DownloadUrl, resolves it with Uri.TryCreate against the config path. Resolving against the version file's own address, rather than against the base, lets a relative entry such as "2.1.0.zip" mean "next to genius.json", and an absolute entry passes through unchanged. If TryCreate fails, I log the version and the bad value and return the default. Any exception is logged with the same "升级版本文件地址" message that GetLatestVersion uses, followed by LogUsefulException, and the default is returned. Installing never breaks just because the version file has become unreachable since the version check.

I put the matching on VersionInfo as a FindItem method, since it is about the data and not about the service. It trims both sides and compares ordinally, ignoring case. It skips null entries, which Json.NET produces for a literal null in the array, and it takes the first match if a version is listed twice. An empty or null version finds nothing. I considered comparing through System.Version, but new Version("2.1") and new Version("2.1.0") are not equal because the missing build number is -1. Whether two strings name the same release would then depend on a detail nobody writing the file thinks about. Plain string matching is more predictable here. GeniusVersionItems never returns null, so FindItem can use it directly. FirstOrDefault needs System.Linq, so that import goes in too.

I weighed two other shapes that the code itself suggests. One is to make GetLatestVersion return the whole VersionInfo so the caller could pass the listed address along. That changes a public return type the menu code relies on, and it pushes JSON details into the view. The other is to keep the last VersionInfo in a field so the install step does not download the file a second time. That adds state that can go stale between the check and the install, and it has to be keyed by source. Reading the small JSON once more at install time is simpler and always current. UpdateGenius keeps its signature, and the menu's calls compile and behave as before whenever no address is listed.

The extra read lands in different places on the two paths. In UpdateGenius it happens inside the RunTaskAsync body, after the "发现新版本" balloon, so it costs nothing on the calling thread. GetOverallUpdateGeniusDownLoadUrl now does a network read on whatever thread calls it. The menu calls it right after GetLatestOverallVersion, which already does the same blocking read, so the added cost is one more small download of the same kind. Its comment has to change, because it no longer only builds the address under the fixed overall base.

For a concrete case, take latestVersion "2.1.0" and a BaseUrl version file whose GeniusVersionItems holds { Version: "2.1.0", DownloadUrl: "packages/genius-2.1.0.zip" }. Today UpdateGenius downloads GeniusUpdater/2.1.0.zip under BaseUrl, whatever the file says. With the lookup, the relative value is resolved against the version file's address, which sits in the GeniusUpdater folder. The download goes to GeniusUpdater/packages/genius-2.1.0.zip under BaseUrl. If the same entry carries an absolute address, that exact address is used. If the list is empty, or only has "2.0.5", the result is GeniusUpdater/2.1.0.zip as today.

The same holds on the overall path. With no entry for the version, GetOverallUpdateGeniusDownLoadUrl returns the same GeniusUpdater\ + version + ".zip" address under _overallConfigBaseUrl as before. With a listed address, the menu passes the listed one into UpdateGenius, and UpdateGenius uses it without a second lookup because downLoadUrl is no longer null.

The rest of the install does not depend on where the zip came from. The temp file is still named after the version, latestVersion + ".zip" in the Windows temp folder, even when the listed address ends in another file name. The comment saying so stays true. Extraction, the updater copy, the process start and Application.Exit are unchanged. The file's header comment describes how the zip address is chosen, so it needs a sentence on the new rule. VersionItem deserves a short comment on how DownloadUrl is read, since it now matters.

Several edge cases need pinning down. A DownloadUrl of only spaces counts as blank and falls back. A value that Uri.TryCreate rejects is logged and falls back rather than failing the install. An entry whose Version has stray spaces or different case still matches. A latestVersion of null simply finds no item, and the default address, already built before the lookup exactly as the old concatenation did, is returned.

Tests should cover FindItem with a match, no match, a duplicated version, a null entry and surrounding spaces. ResolveDownLoadUrl needs cases for an absolute listed address, a relative one resolved against the config path, a blank one, and a version file that fails to download; the last two should return the constructed default. GetLatestVersion should still return string.Empty for a "null" JSON body and for an unreachable address.

@@ -2,7 +2,9 @@
  * Checks for and installs newer versions. The latest version is read from a JSON file, either
  * under the configured BaseUrl or under a fixed overall address. IsNewVersion compares it with the
  * current version. UpdateGenius then downloads and unpacks the zip, copies out the updater
- * program, starts it with the version, and exits the application.
+ * program, starts it with the version, and exits the application. The zip address is taken from
+ * the DownloadUrl that the version file lists for that version when there is one, and is otherwise
+ * built from the version name under the same base as the version file.
  */
 using Newtonsoft.Json;
 using EvdeZa.Util;
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -57,14 +60,10 @@
             {
                 if (configPath == null)
                 {
-                    var baseUrl = Settings.Current.BaseUrl;
-                    configPath = new Uri(baseUrl.ToUri(), @"GeniusUpdater\genius.json");
-                }
-                
-                var webClient = new WebClient();
-                
-                var jsonStr = webClient.DownloadString(configPath);
-                return JsonConvert.DeserializeObject<VersionInfo>(jsonStr).LatestVersion;
+                    configPath = GetConfigPath();
+                }
+
+                return DownloadVersionInfo(configPath).LatestVersion;
             }
             catch (Exception e)
             {
@@ -81,6 +80,52 @@
             return GetLatestVersion(_overallConfigPath);
         }
 
+        private static Uri GetConfigPath()
+        {
+            var baseUrl = Settings.Current.BaseUrl;
+            return new Uri(baseUrl.ToUri(), @"GeniusUpdater\genius.json");
+        }
+
+        private static VersionInfo DownloadVersionInfo(Uri configPath)
+        {
+            var webClient = new WebClient();
+
+            var jsonStr = webClient.DownloadString(configPath);
+            return JsonConvert.DeserializeObject<VersionInfo>(jsonStr);
+        }
+
+        private Uri ResolveDownLoadUrl(Uri configPath, Uri baseUri, string latestVersion)
+        {
+            // The address built from the version name is the answer whenever the version file
+            // lists nothing usable for this version, or cannot be read at all.
+            var defaultUrl = new Uri(baseUri, @"GeniusUpdater\" + latestVersion + ".zip");
+            try
+            {
+                var versionItem = DownloadVersionInfo(configPath)?.FindItem(latestVersion);
+                if (versionItem == null || string.IsNullOrWhiteSpace(versionItem.DownloadUrl))
+                {
+                    return defaultUrl;
+                }
+
+                // A relative DownloadUrl is read against the version file's own address, so a bare
+                // file name means the same folder as genius.json. An absolute one is used as is.
+                Uri listedUrl;
+                if (Uri.TryCreate(configPath, versionItem.DownloadUrl.Trim(), out listedUrl))
+                {
+                    return listedUrl;
+                }
+
+                Logging.Logger.Error($"版本{latestVersion}的下载地址无效：{versionItem.DownloadUrl}");
+                return defaultUrl;
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Error($"升级版本文件地址：{configPath}");
+                e.LogUsefulException();
+                return defaultUrl;
+            }
+        }
+
         public void UpdateGenius(string latestVersion, Uri downLoadUrl = null)
         {
             UtilHelper.RunTaskAsync(async () =>
@@ -93,7 +138,10 @@
                     var path = Path.Combine(UtilHelper.GetWinTempPath(), latestVersion + ".zip");
                     if (downLoadUrl == null)
                     {
-                        downLoadUrl = new Uri(Settings.Current.BaseUrl.ToUri(), @"GeniusUpdater\" + latestVersion + ".zip");
+                        // Without an explicit address, the zip comes from the DownloadUrl that the
+                        // BaseUrl version file lists for this version, or from the version-named
+                        // zip under BaseUrl when none is listed.
+                        downLoadUrl = ResolveDownLoadUrl(GetConfigPath(), Settings.Current.BaseUrl.ToUri(), latestVersion);
                     }
 
                     await new HttpClient().Download(downLoadUrl.ToString(), path);
@@ -136,12 +184,16 @@
 
         public Uri GetOverallUpdateGeniusDownLoadUrl(string latestVersion)
         {
-            // This builds the zip address under the fixed overall base. Pass it as UpdateGenius's
-            // downLoadUrl to install from that source instead of BaseUrl.
-            return new Uri(_overallConfigBaseUrl.ToUri(), @"GeniusUpdater\" + latestVersion + ".zip");
+            // This reads the overall version file and returns the DownloadUrl listed for this
+            // version, or builds the zip address under the fixed overall base when none is listed
+            // or the file cannot be read. Pass it as UpdateGenius's downLoadUrl to install from
+            // that source instead of BaseUrl.
+            return ResolveDownLoadUrl(_overallConfigPath, _overallConfigBaseUrl.ToUri(), latestVersion);
         }
     }
 
+    // One release listed in the version file. DownloadUrl may be absolute or relative to the
+    // version file's address. A blank DownloadUrl means the version-named zip is used instead.
     public class VersionItem
     {
         public string Version { get; set; }
@@ -167,5 +219,19 @@
                 _geniusVersionItems = value;
             }
         }
+
+        public VersionItem FindItem(string version)
+        {
+            // Matching ignores surrounding spaces and case. Null entries are skipped, and if a
+            // version is listed more than once, the first entry is used.
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            var wanted = version.Trim();
+            return GeniusVersionItems.FirstOrDefault(item => item != null
+                && string.Equals(item.Version?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
